Reading from the pull stream with a count of zero still consumes a byte from the channel, writes it into the caller's array and returns 1. That byte is then missing from the next read, and an empty array makes the call throw. A request for no bytes, or for a negative count, should return 0 and leave stream, channel and array untouched. Valid reads of one or more bytes must keep their results.

Read begins by calling ReadByte before it has looked at count at all. If that yields anything other than -1, it stores the value at buffer[offset], sets length to 1 and decrements count. Only after that does the count > 0 test guard the loop. The first byte is therefore delivered unconditionally, and the check on how much the caller wants comes one byte too late.

Take a stream whose next bytes are 0x41 and 0x42, and a call with offset 0 and count 0. Today buffer[0] becomes 0x41, count drops to -1, the loop is skipped and the method returns 1, which is more than was requested. The next read starts at 0x42, so a caller that trusts its own count has silently lost a byte. If the array has length zero, the store to buffer[0] throws, and by then the byte has already been taken. With the loop test first, the same call returns 0 and the next read still starts at 0x41.

An early return for count <= 0 would cure the symptom, but it would leave the odd shape that causes it: a separate first-byte path, a variable that is a byte value, a sentinel and a length in turn, and a conversion of -1 back to 0 at the end. The loop already refills when position reaches available, stops when a refill leaves available at 0, and copies by chunk. Starting length at 0 and letting that loop handle the first byte too makes the count test govern every byte. ReadByte itself stays, since it is public.

Ordinary reads come out the same. With 10 bytes requested, 4 left in readBuffer and plenty after a refill, the present code copies 1, then 3, then 6; the new code copies 4, then 6. Both return 10. At end of data the first refill leaves available at 0, the loop breaks with length still 0, and the result is 0 as before. A negative count, which today also takes a byte and returns 1, now returns 0. One side effect concerns misuse only: for a non-empty read with an offset outside the array, the failure now comes from ERR.y instead of the array store, so the exception type may differ. PullReader passes this stream to its base constructor, and that base probably always asks for a positive count, so I expect it to notice nothing.

The summary on Read describes the detour through ReadByte, so it has to be rewritten, and the header comment should state the zero-byte rule. A test should make a zero-count read against a channel with data and check for a 0 result, an untouched array, no request to the channel, and an intact following read. It should repeat that with an empty array, and also cover a read that spans a refill and one at end of data.

@@ -3,7 +3,8 @@
  * TextBuffer to channel.qCR when pending holds nothing. It then copies at most 131072 bytes into
  * readBuffer and calls pending.gf with that count. ReadByte and Read take bytes from readBuffer
  * between position and available, refilling it on demand. A refill that leaves available at 0
- * marks end of data. Seeking, writing and flushing throw, and Length and Position report 0.
+ * marks end of data. A Read of 0 bytes takes nothing and leaves the channel alone. Seeking,
+ * writing and flushing throw, and Length and Position report 0.
  */
 using System.IO;
 
@@ -46,38 +47,32 @@
 		}
 
 		/// <summary>
-		/// Reads the first byte through ReadByte, so an exhausted channel returns 0 here rather
-		/// than -1.
+		/// Returns the number of bytes copied, which is 0 when nothing is requested or the channel
+		/// is exhausted.
 		/// </summary>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			int length = ReadByte();
-			if (length != -1)
+			int length = 0;
+			while (count > 0)
 			{
-				buffer[offset] = (byte)length;
-				length = 1;
-				count--;
-				while (count > 0)
+				if (position >= available)
 				{
-					if (position >= available)
+					FillBuffer();
+					if (available == 0)
 					{
-						FillBuffer();
-						if (available == 0)
-						{
-							break;
-						}
+						break;
 					}
-					// Copies the smaller of the bytes still requested and the bytes left in
-					// readBuffer. For example, with 10 requested and 4 left, it copies 4, then
-					// refills.
-					int chunk = (count < available - position ? count : available - position);
-					ERR.y(readBuffer, position, buffer, length + offset, chunk);
-					count = count - chunk;
-					position = position + chunk;
-					length = length + chunk;
 				}
+				// Copies the smaller of the bytes still requested and the bytes left in
+				// readBuffer. For example, with 10 requested and 4 left, it copies 4, then
+				// refills.
+				int chunk = (count < available - position ? count : available - position);
+				ERR.y(readBuffer, position, buffer, length + offset, chunk);
+				count = count - chunk;
+				position = position + chunk;
+				length = length + chunk;
 			}
-			return (length == -1) ? 0 : length;
+			return length;
 		}
 
 		public int ComputeLength()
